The workflow link generator repeats itself. Both URL-building methods each spell out the scheme, host and "v1" prefix. The route segments and the 15-minute default lifetime are literals buried in expressions. The token checks test "null or empty Guid" in two different hand-written ways. The user check also compares against null twice.

This makes the shape of a workflow link hard to see at a glance. It also makes it easy for the two URL forms to drift apart.

Consolidate this so each rule is written once. Every generated URL, expiry, exception and check result must stay exactly as it is today.

The generator builds two kinds of links, and each method assembles the whole string on its own. The execute-command overload and `GenerateUrlById` both start with `{request.Scheme}://{request.Host}/v1/` and then add their own tail. The version segment and the scheme/host rule are therefore stated twice, and the two route names once each, as raw text inside interpolated strings. The entity-based overload also hides the default lifetime as `AddMinutes(15)` inline. Anyone who wants to know what a workflow link looks like has to read three expressions and combine them in their head.

Token validation has the same kind of repetition in a different form. `ApplicationId` is checked with `== null || == Guid.Empty`. `UserId` is checked with the negated pair `!= null && != Guid.Empty`. `DocumentId` is checked only against `Guid.Empty`. These are the same "missing id" test written three ways. The user condition then adds `currentUserId == null || currentUserId != tokenContent.UserId.Value`, which spells out a null comparison that the lifted `!=` on `Guid?` already performs.

I plan to name the link's building blocks once, as private constants next to the fields: `ApiVersion`, `ExecuteCommandRoute`, `DownloadRoute` and a `DefaultLinkLifetime` of 15 minutes. A single private static `BuildUrl(request, pathAndQuery)` will own the scheme/host/version prefix. Both URL methods will pass only their own tail to it. The comment about scheme and host coming from the incoming request moves onto that helper, since it now describes every link. The execute-command comment keeps only what is specific to that link: the document id is the path segment, and command and token travel in the query.

I considered routing `GenerateUrlById` through the execute-command overload, or building URLs from `UriBuilder`. I rejected both. The first mixes two unrelated link kinds. `UriBuilder` would re-encode the query and could normalise the host or port, which changes output that callers and the execute-command endpoint rely on. Plain string interpolation behind one helper produces the same characters as today.

For the Guid checks I add a private static `IsNullOrEmpty(Guid? value)`. It takes `Guid?`, so it accepts `ApplicationId` and `UserId` directly. It also accepts `DocumentId` through the implicit conversion if that property is a plain `Guid`. For a non-nullable Guid the null half can never be true, so `IsNullOrEmpty(DocumentId)` means exactly `DocumentId == Guid.Empty`, as before. The user rule becomes `!IsNullOrEmpty(tokenContent.UserId) && currentUserId != tokenContent.UserId`. Once `UserId` is known to hold a value, the lifted inequality returns true for a null `currentUserId` and for a different Guid, and false only for an equal Guid. That matches the old disjunction, and it drops the `.Value` dereference. The checks keep their order and messages, "InvalidToken", then "DocumentNotFound", then "InvalidUser", so a token that fails several checks still reports the same first failure.

Here is how the user check plays out for a token whose `UserId` is some Guid A. When `currentUserId` is null, the old code throws because its `currentUserId == null` branch is true. The new code throws because `null != A` is true. When `currentUserId` is A, both versions pass. For a token with a null `UserId` and a null `currentUserId`, the old code stops at `UserId != null` being false. The new code stops at `IsNullOrEmpty` returning true. Both return the content, so the comment describing that rule stays accurate.

For URLs, take a request with scheme https, document id D, command C and provider token T. The execute-command overload returns `https://<host>/v1/workflow/execute-command/D?command=C&token=T` today. The new code yields the same string, because `BuildUrl` supplies `https://<host>/v1/` and the tail is `workflow/execute-command/D?command=C&token=T`. `GenerateUrlById` for file id F still yields `https://<host>/v1/download/F`. Interpolating a Guid inside the tail calls the same `ToString()` as interpolating it in the full string, so formatting does not shift.

For expiry, a link created at 10:00 with no explicit time still expires at 10:15. `DateTime.Now.Add(DefaultLinkLifetime)` with a 15-minute span equals `DateTime.Now.AddMinutes(15)`. An explicit `expiredTime` still wins through the `??`. The comment above the token object now points at the constant and still states the 15-minute figure and the example, which remain true.

Some things deliberately stay untouched. The public signatures, including the unused `getOriginUrl` parameter and the `applicationId` parameter that the token-object overload ignores, stay because the interface and DI registration depend on them. The `async` modifier on the token-object overload also stays. Removing it in favour of `Task.FromResult` would make a provider exception throw synchronously instead of faulting the returned task, and that is an observable change. Neither the query string nor the token is escaped today. I leave that alone, because changing it would alter the URL format the execute endpoint probably parses.

Nothing outside this class needs to change. The container registration resolves `WorkflowUrlGenerator` as the implementation of `IWorkflowUrlGenerator`, and all the new members are private. The constants are `const` strings apart from the lifetime. The lifetime is a `static readonly TimeSpan` because `TimeSpan` cannot be a constant.

Tests should pin the exact strings from both URL methods for a fixed scheme, host, id, command and a stubbed token. They should also check that a missing expiry lands 15 minutes after now within a tolerance. For `GetTokenContent`, the matrix should cover a null or empty application id ("InvalidToken") and an empty document id ("DocumentNotFound"). It should also cover a bound user with a null, different or equal caller: "InvalidUser" for the first two and success for the last. Finally, it should cover an unbound token, with null or empty `UserId`, and a null caller, which must succeed.

@@ -18,6 +18,11 @@
 {
     public class WorkflowUrlGenerator : IWorkflowUrlGenerator
     {
+        private const string ApiVersion = "v1";
+        private const string ExecuteCommandRoute = "workflow/execute-command";
+        private const string DownloadRoute = "download";
+        private static readonly TimeSpan DefaultLinkLifetime = TimeSpan.FromMinutes(15);
+
         private readonly ITokenProvider _tokenProvider;
         private readonly IConfiguration _configuration;
 
@@ -35,13 +40,13 @@
             DateTime? expiredTime,
             bool getOriginUrl)
         {
-            // Without an explicit expiry the link lasts 15 minutes from local DateTime.Now; for
-            // example, a link created at 10:00 expires at 10:15. The document id is used both as
-            // ObjectId and inside the content.
+            // Without an explicit expiry the link lasts DefaultLinkLifetime (15 minutes) from local
+            // DateTime.Now; for example, a link created at 10:00 expires at 10:15. The document id
+            // is used both as ObjectId and inside the content.
             var tokenObject = new TokenObject<WorkflowTokenContent>
             {
                 ObjectId = workflowEntity.DocumentId,
-                DateTimeExpired = expiredTime ?? DateTime.Now.AddMinutes(15),
+                DateTimeExpired = expiredTime ?? DateTime.Now.Add(DefaultLinkLifetime),
                 TokenContent = new WorkflowTokenContent
                 {
                     DocumentId = workflowEntity.DocumentId,
@@ -61,39 +66,50 @@
             bool getOriginUrl)
         {
             var token = _tokenProvider.CreateToken(tokenObject);
-            // Scheme and host come from the incoming request, so the link points back at the host
-            // that served the call, with the document id as the path segment.
-            return $"{request.Scheme}://{request.Host}/v1/workflow/execute-command/{tokenObject.ObjectId}?command={tokenObject.TokenContent.WorkflowCommand}&token={token}";
+            // The document id is the path segment; command and token travel in the query.
+            return BuildUrl(request,
+                $"{ExecuteCommandRoute}/{tokenObject.ObjectId}?command={tokenObject.TokenContent.WorkflowCommand}&token={token}");
         }
 
         public string GenerateUrlById(HttpRequest request, Guid fileId)
         {
-            return $"{request.Scheme}://{request.Host}/v1/download/{fileId}";
+            return BuildUrl(request, $"{DownloadRoute}/{fileId}");
         }
 
         public WorkflowTokenContent GetTokenContent(string token, Guid? currentUserId)
         {
             var tokenContent = _tokenProvider.GetTokenContent<WorkflowTokenContent>(token);
-            if (tokenContent.ApplicationId == null || tokenContent.ApplicationId == Guid.Empty)
+            if (IsNullOrEmpty(tokenContent.ApplicationId))
             {
                 throw new TokenException("InvalidToken");
             }
 
-            if (tokenContent.DocumentId == Guid.Empty)
+            if (IsNullOrEmpty(tokenContent.DocumentId))
             {
                 throw new TokenException("DocumentNotFound");
             }
 
             // A token bound to a user (a non-empty UserId) passes only when currentUserId equals
-            // it. A token whose UserId is null or empty passes for any caller, including one with
-            // a null currentUserId.
-            if (tokenContent.UserId != null && tokenContent.UserId != Guid.Empty &&
-                (currentUserId == null || currentUserId != tokenContent.UserId.Value))
+            // it; a null currentUserId never equals a bound UserId. A token whose UserId is null
+            // or empty passes for any caller, including one with a null currentUserId.
+            if (!IsNullOrEmpty(tokenContent.UserId) && currentUserId != tokenContent.UserId)
             {
                 throw new TokenException("InvalidUser");
             }
 
             return tokenContent;
         }
+
+        private static string BuildUrl(HttpRequest request, string pathAndQuery)
+        {
+            // Scheme and host come from the incoming request, so every link points back at the
+            // host that served the call.
+            return $"{request.Scheme}://{request.Host}/{ApiVersion}/{pathAndQuery}";
+        }
+
+        private static bool IsNullOrEmpty(Guid? value)
+        {
+            return value == null || value == Guid.Empty;
+        }
     }
 }
